A coordinate system can depend on several geodata files, but the coordinate system service only downloads one named file at a time. A screen that wants to make a system usable has to fetch two separate file lists, work out which files are really absent, drop names that occur in both, and loop over the downloads itself.

Please let callers ask for every file a given coordinate system still lacks, and fetch them all in one call. They should learn the outcome for each file and be able to see which file is in progress. Existing implementations and callers must keep working untouched.

The interface already has the pieces for getting geodata onto the device, but they sit side by side without anything joining them. GeoFileDowloadListByCrs gives the download list for a coordinate system id, CustomizedGeoFileLostList gives the customized files that have not been downloaded, GeofileExists answers for one name, and DownloadGeodataAsync fetches one name. The need is nearly always about a coordinate system rather than a file, so anyone who wants a system complete has to write the same gluing code, and it is easy to forget one of the two lists.

The two lists also do not promise the same thing. The comment on the customized one says its entries are files not yet downloaded. The comment on the other only says it is the list of download files for a coordinate system, with no word about whether files already on disk are left out. I therefore should not treat it as a list of absent files. Checking each of its names with GeofileExists is right in either case: if the implementation already filters, the check changes nothing, and if it does not, the check avoids fetching a file again.

Take a system with id 7 whose download list is a.grid and b.grid, with a.grid already present, and whose customized list is b.grid and c.grid. Today a caller receives two lists with four entries between them; looping over both naively requests a.grid needlessly and b.grid twice. With the combined query the first list shrinks to b.grid, the second contributes b.grid and c.grid, and after duplicates are removed the answer is b.grid and c.grid. The download call then makes exactly two requests and returns two results.

The main design question is where this lives. Adding plain members to ICoordSysService would break CoordSysService, which implements the interface and has no such methods. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I have no proof that the project targets one. Extension methods over the interface compile everywhere this code already compiles, need nothing from the implementing class, and still read as calls on the service. Both operations are pure compositions of existing members, so they need no private state either.

I leave the customized list unfiltered. Its contract already says those files are missing, and second-guessing it with GeofileExists could hide a file if the two disagree about where customized files belong. Trusting each member for what its comment states is the smaller assumption. Duplicates are removed after the lists are joined, so a name present in both is fetched once. The comparison is the ordinary exact string one; whether the two lists could ever spell the same file with different casing is something to check in the implementation, though the worst result is a redundant download.

For the outcome I return a dictionary from file name to ReturnCode instead of one overall code. Boiling several codes down to one means deciding which value counts as success and which failure wins, and that is knowledge this file does not hold. Handing back every code loses nothing, and a screen can name the file that went wrong. An empty dictionary simply means there was nothing to fetch.

A file that comes back with a failing code does not stop the rest. The files are independent downloads, and fetching the others still leaves less to do next time. An exception out of DownloadGeodataAsync is different: I let it propagate, because swallowing it would hide a fault. Cancellation is checked before each file, so a cancelled token raises OperationCanceledException rather than starting another transfer. The partial results are lost then, but asking again recomputes what is missing, so files that GeofileExists now reports are skipped for the first list.

Downloads run one after another. Running them in parallel would interleave reports on the single DownloadProgress reporter, and nothing here says the service tolerates concurrent downloads. Since the same reporter is handed to each file, its figures probably start over with every one, which would confuse a user without context. An optional string reporter, told the file name just before each transfer, covers that, and callers who do not care can omit it.

The comments on the existing members need to point to the new calls, otherwise people will keep finding the single-file method and writing the loop again. I also make the comment on DownloadGeodataAsync say plainly that it handles one file. No existing signature changes, so current callers are unaffected.

Tests can use a small fake of the interface. They should pin the id 7 example above, an empty result with no download request when nothing is missing, a failing code for the first file with the second still requested and both codes returned, the file name reported before its request, and a token cancelled during the first file preventing the second. One point still has to be checked: that the implementation returns empty lists rather than null for an unknown id, since the combined query enumerates both directly.

@@ -1,5 +1,6 @@
 using Brimeto.Ems.Lsi;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System;
@@ -180,7 +181,9 @@
         bool GeofileExists(string fileName);
 
         /// <summary>
-        /// 下载Geodata文件.
+        /// 下载单个Geodata文件.
+        /// 需要一次补齐某坐标系统的全部缺失文件时，
+        /// 使用<see cref="CoordSysGeodataExtensions.DownloadMissingGeodataAsync"/>.
         /// </summary>
         Task<ReturnCode> DownloadGeodataAsync(string fileName, IProgress<DownloadProgress> progessReporter, CancellationToken ct);
 
@@ -196,11 +199,14 @@
 
         /// <summary>
         /// 根据坐标获取下载文件列表.
+        /// 需要某坐标系统全部缺失文件的合并列表时，
+        /// 使用<see cref="CoordSysGeodataExtensions.GetMissingGeoFiles"/>.
         /// </summary>
         IReadOnlyList<string> GeoFileDowloadListByCrs(int crsId);
 
         /// <summary>
         /// 获取未下载自定义坐标系文件的列表.
+        /// 该列表已并入<see cref="CoordSysGeodataExtensions.GetMissingGeoFiles"/>的结果.
         /// </summary>
         IReadOnlyList<string> CustomizedGeoFileLostList(int crsId);
 
@@ -214,4 +220,54 @@
         /// </summary>
         bool SetPassword(string password);
     }
+
+    /// <summary>
+    /// 补齐坐标系统Geodata文件的扩展方法.
+    /// 仅组合ICoordSysService的已有成员，实现类无需改动.
+    /// </summary>
+    public static class CoordSysGeodataExtensions
+    {
+        /// <summary>
+        /// 获取指定坐标系统尚缺失的全部Geodata文件，包含自定义坐标系文件，不重复.
+        /// </summary>
+        /// <param name="service">坐标系统服务.</param>
+        /// <param name="crsId">坐标系统ID.</param>
+        /// <returns>缺失的文件名集合，无缺失时为空集合.</returns>
+        public static IReadOnlyList<string> GetMissingGeoFiles(this ICoordSysService service, int crsId)
+        {
+            return service.GeoFileDowloadListByCrs(crsId)
+                .Where(fileName => !service.GeofileExists(fileName))
+                .Concat(service.CustomizedGeoFileLostList(crsId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 依次下载指定坐标系统尚缺失的全部Geodata文件.
+        /// 某个文件返回失败码时继续下载其余文件；已取消时不再开始下一个文件，并抛出OperationCanceledException.
+        /// </summary>
+        /// <param name="service">坐标系统服务.</param>
+        /// <param name="crsId">坐标系统ID.</param>
+        /// <param name="progessReporter">单个文件的下载进度，每个文件共用.</param>
+        /// <param name="ct">取消标记.</param>
+        /// <param name="fileReporter">每个文件开始下载前报告其文件名，可省略.</param>
+        /// <returns>每个文件名对应的下载结果，无缺失时为空集合.</returns>
+        public static async Task<IReadOnlyDictionary<string, ReturnCode>> DownloadMissingGeodataAsync(
+            this ICoordSysService service,
+            int crsId,
+            IProgress<DownloadProgress> progessReporter,
+            CancellationToken ct,
+            IProgress<string> fileReporter = null)
+        {
+            var results = new Dictionary<string, ReturnCode>();
+            foreach (var fileName in service.GetMissingGeoFiles(crsId))
+            {
+                ct.ThrowIfCancellationRequested();
+                fileReporter?.Report(fileName);
+                results[fileName] = await service.DownloadGeodataAsync(fileName, progessReporter, ct);
+            }
+
+            return results;
+        }
+    }
 }
